A BACnet authentication status can only be read as one of seven separate values. Code that just wants to know whether authentication can begin, is waiting for something or is already running has to list the matching values itself, including three different waiting ones. Numbers outside the seven come back as enum values with no name, so such lists can silently misplace them. Please let callers ask for the broad stage of a status, from a stored status or from a bare enum value, with unnamed numbers clearly reported as such. Existing reading, setting and registered names must stay as they are.

The class keeps a status as an unsigned number and offers one typed way to read it. GetEnumValue returns null when nothing is set and otherwise casts the number straight to EnumChoice. That is an accurate reading of the value, but it is also the finest possible reading. The enum has seven members, and three of them, WaitingForAuthenticationFactor, WaitingForAccompaniment and WaitingForVerification, are variations of one situation: authentication has stopped until something else arrives.

A consumer that shows a prompt or decides whether a new attempt makes sense probably cares about that situation first and about the exact reason second. Access points expose this status as a property, and property states can carry it too, so more than one place may need the same grouping. With only GetEnumValue available, each of them has to write its own comparison against three members, and leaving one out produces a wrong answer without any error.

The unchecked cast makes this worse. If the stored number is 9, GetEnumValue returns an EnumChoice holding 9, which equals none of the members. A caller that tests the waiting members and treats everything else as not waiting puts 9 together with Ready and Disabled. The comment on the method does say that numbers above 6 are cast without a check, but a comment does not help a caller who writes the obvious else branch.

I add a second enum, EnumPhase, with Unavailable, Ready, Waiting and InProgress, plus Unknown for numbers that have no name here. NotReady and Disabled both go to Unavailable, since neither name suggests that authentication can start. That is a judgement about meaning, and it does lose the difference between the two, but anyone who needs the difference still has GetEnumValue. Ready and InProgress each keep a phase of their own, because merging either with something else would blur exactly the question callers ask.

A simple yes-or-no test for waiting would be smaller, and I considered it. It would have to answer something for 9, though, and false would repeat the mistake described above, while a nullable answer would mix up "nothing stored" with "stored but not recognised". It would also leave callers to sort the other four values by hand. Tightening GetEnumValue so that it rejects unnamed numbers is the other option the code suggests, but that changes what present callers receive, and the raw cast is useful when someone wants to see the number itself. I leave the method alone and only extend its comment.

There are two entry points. GetPhase works on the stored value and goes through GetEnumValue, so it inherits the same convention: null means no value is set. GetPhaseOf is static and takes an EnumChoice, for code that already holds the enum value and has no reason to build an object around it. The grouping itself lives only in GetPhaseOf, as a switch that names all seven members, with the default branch returning Unknown. I prefer the switch to a numeric test such as 3 to 5, because the range would work only by accident of ordering and would say nothing to a reader about why those numbers belong together.

Take a stored 4. Today GetEnumValue gives WaitingForAccompaniment and the caller has to know that this is one of three waiting members. With the new method GetEnumValue still gives WaitingForAccompaniment, and GetPhase gives Waiting. Take a stored 9. GetEnumValue still gives an EnumChoice of 9 with no member name, while GetPhase gives Unknown, so the caller can tell that it is looking at something this class does not recognise. With nothing stored, both return null.

Unknown comes first in EnumPhase, so a phase variable that is never assigned reads as Unknown and not as a real stage. The phase is a local view of the status. It is not registered with the type descriptor and SetValue gets no handling for it, so the numbers that are stored and the names that are registered do not move. I state this in the comment on the enum, because an enum next to EnumChoice could otherwise be mistaken for another value that belongs on the wire.

The cost is one more place to keep in step. The registered names and EnumChoice already have to agree, and now the switch depends on the same list. If someone registers an eighth name and forgets the rest, its phase comes out as Unknown, which is a safe failure but not a helpful one. I therefore put short reminders beside EnumChoice and at the top of the name registration. The one at EnumChoice also says that the numbers follow from the order, since inserting a member in the middle would shift every later number away from its registered name.

A test should pin the phase of every one of the seven values, through both GetPhase and GetPhaseOf, so that a later regrouping has to be deliberate. It should also cover a number just past the end, 7, which must give Unknown from GetPhase while GetEnumValue still returns the raw cast, and an object without a value, which must give null from both. That last case rests on a freshly built status having no stored number, which is probably so but still has to be checked against the base class.

@@ -3,6 +3,8 @@
  * TypeASN1 registers the names with their numbers, and EnumChoice repeats them in the same order.
  * GetEnumValue and the SetValue override translate between the enum and the unsigned value kept by
  * BACnet_Enumerated.
+ * GetPhase and GetPhaseOf sort the seven values into the broader phases of EnumPhase, for callers
+ * that only need to know whether authentication can start, is waiting or is running.
  */
 using System;
 using System.Net.Sockets;
@@ -31,6 +33,10 @@
 
         #region ASN1 Enumerations 
 
+        /// <summary>
+        /// The numbers follow from the order, so a new status goes at the end. It also needs a name in
+        /// TypeASN1 and a case in GetPhaseOf.
+        /// </summary>
         public enum EnumChoice : uint
         { NotReady,
           Ready,
@@ -41,14 +47,35 @@
           InProgress
         }
         /// <summary>
+        /// Broad stages of authentication. This is a local view of EnumChoice and is never stored or
+        /// sent. Unknown stands for numbers that have no name in EnumChoice.
+        /// </summary>
+        public enum EnumPhase
+        { Unknown,
+          Unavailable,
+          Ready,
+          Waiting,
+          InProgress
+        }
+        /// <summary>
         /// Returns null when no value is set. A stored 5 comes back as WaitingForVerification, and
-        /// numbers above 6 are cast without a check.
+        /// numbers above 6 are cast without a check; GetPhase reports those as Unknown.
         /// </summary>
         public EnumChoice? GetEnumValue()
         {
             uint? retVal = GetUInt32Value();
             if (retVal == null) return null;
             return (EnumChoice ?)retVal;
+        }
+        /// <summary>
+        /// Returns the phase of the stored status, or null when no value is set. A stored 5 gives
+        /// Waiting and a stored 7 gives Unknown.
+        /// </summary>
+        public EnumPhase? GetPhase()
+        {
+            EnumChoice? status = GetEnumValue();
+            if (status == null) return null;
+            return GetPhaseOf(status.Value);
         }
         public override void SetValue(Object aObject)
         {
@@ -62,6 +89,28 @@
             else
                 base.SetValue(aObject);
         }
+        /// <summary>
+        /// Sorts a status into its phase. NotReady and Disabled both count as Unavailable.
+        /// </summary>
+        public static EnumPhase GetPhaseOf(EnumChoice aStatus)
+        {
+            switch (aStatus)
+            {
+                case EnumChoice.NotReady:
+                case EnumChoice.Disabled:
+                    return EnumPhase.Unavailable;
+                case EnumChoice.Ready:
+                    return EnumPhase.Ready;
+                case EnumChoice.WaitingForAuthenticationFactor:
+                case EnumChoice.WaitingForAccompaniment:
+                case EnumChoice.WaitingForVerification:
+                    return EnumPhase.Waiting;
+                case EnumChoice.InProgress:
+                    return EnumPhase.InProgress;
+                default:
+                    return EnumPhase.Unknown;
+            }
+        }
         #endregion
 
         #region ASN1 type
@@ -72,6 +121,8 @@
 
             public TypeASN1(string aClassName) : base(aClassName)
             {
+                // Keep in step with EnumChoice and GetPhaseOf: a number that is registered only here
+                // has the phase Unknown.
                 AddValue("not-ready", 0);
                 AddValue("ready", 1);
                 AddValue("disabled", 2);
